A "date" entry is only accepted as a date string today. When the config holds the moment as a Unix timestamp in seconds, either as a number or as a string of digits, the number throws an InvalidCastException and the digit string probably fails to parse, so the prerequisite silently gets 0. Date-based prerequisites and event end times should accept a ready-made timestamp as well. The timestamp should be used unchanged, and one too large for an int should be logged and treated as missing. Date strings must keep working exactly as they do now.

ParseDate looks up "date" and hands it to ParseDictionaryValue with ValueType.DATE. In that case the raw value is cast straight to string, run through DateTime.TryParse with the invariant culture, and the parsed DateTime goes through TimeUtil.ToUnixTimestamp. ParseDate then unboxes the result as an int, falling back to 0 when it is null. So the only shape a date can take is a date string, and the method's whole job is to produce a Unix timestamp in seconds.

That leaves a gap. If the data already holds that timestamp, there is no way to pass it through. A JSON number usually arrives from a parser as a long or an int, and the (string)value cast throws InvalidCastException for it. The same comment sits on the STRING case. A digit string such as "1700000000" reaches DateTime.TryParse, which probably rejects it because it has no date separators. It is then logged as "Unable to parse date value: 1700000000", and ParseDate returns 0. The prerequisite start time and the config end timestamp are both read through ParseDate, so either one would quietly turn into the epoch.

I want the DATE case to recognise a value that already is a timestamp and use it as it is. Only when the value is not one should it fall back to the existing date-string path. I put the recognition into a small private helper, IsTimestampValue. It returns true for the integral numeric types (int, long, short, byte and their unsigned and signed counterparts) and for a non-empty string made only of the digits 0 to 9. For such a value the DATE case takes Convert.ToString with the invariant culture and parses it with int.TryParse, using NumberStyles.Integer and the invariant culture. It stores the int on success. Otherwise it logs "Unable to parse date timestamp: " followed by the text and leaves the result null, and ParseDate turns that into 0 as it does for every other failure.

I considered adding a separate ValueType and a separate public reader with its own key. That would force the data to choose a different key depending on the form of the date. Callers that already call ParseDate would have to branch. The value is the same thing in both forms, a moment in time, so one key and one reader that accepts both is the simpler contract. I also considered handling the numeric form inside ParseDate itself, but ParseDictionaryValue is where the raw value is interpreted for every other type, so the new branch belongs in its DATE case.

The result has to stay an int. ParseDate unboxes with (int), and a boxed long would throw there. That is also why ToUnixTimestamp very probably returns an int already. Parsing through int.TryParse rather than casting the number guarantees an int box. It also turns an out-of-range value into a logged failure instead of an overflow. For example, a stored long of 3000000000 does not fit in an int, so it logs "Unable to parse date timestamp: 3000000000" and ParseDate returns 0. The timestamp is not run through TimeUtil at all, because it is already in the form TimeUtil would produce.

Here are the concrete cases. With {"date": 1700000000L}, the present lines throw InvalidCastException at the string cast, and the new lines give 1700000000. With {"date": "1700000000"}, the present lines probably log a parse failure and give 0, and the new lines give 1700000000. With a date string such as "2024-01-01T00:00:00", IsTimestampValue returns false because of the dashes, colons and the T. It goes down the unchanged DateTime.TryParse path and gets exactly the timestamp it gets today.

There are some edge cases to settle. An empty string is not treated as a timestamp. It still reaches DateTime.TryParse, fails and is logged as before. A negative number stored as a long is accepted through NumberStyles.Integer and gives a pre-1970 timestamp. A string starting with "-" is not digits-only, so it keeps going to the date parser. I leave that on purpose so a string with a sign is never reinterpreted. Floating-point values such as a double are not recognised as timestamps. They still hit the (string) cast and throw, as they do now, so I do not change the exception behaviour for shapes the task does not ask about. A bool or other non-string object behaves the same way.

Some existing data might be a digits-only string that used to parse as a date. That would be something like a compact "20240101", which DateTime.TryParse probably rejects anyway. If any such entry does parse today, it would now be read as a small timestamp. That is worth checking against the current config data, but I expect none exist. The rest of the file's behaviour is untouched: the missing-key, null and null-dictionary logs stay as they are, and so do the other value types and every public signature.

Some comments need mending along with the code. The STRING case comment says the DATE case "casts the same way", which stops being fully true. It should say that DATE casts that way only for values that are neither integral numbers nor digit strings. The header line about dates going through TimeUtil needs the same qualification. ParseDate gets a short summary stating both accepted forms. I also keep the invariant-culture comment next to the date parse, since it still describes that line.

A test should pin down these cases. A long, an int and a digit string of the same value should each give that value. A long above int.MaxValue should give 0. An ISO date string should give the same result as before. An empty string should give 0. A double should still throw InvalidCastException, so the untouched paths are held in place.

@@ -3,7 +3,8 @@
  * one fixed key ("bool", "int", "list" and so on) and passing it to ParseDictionaryValue with the
  * conversion to apply. That private method logs an error and returns null for a null dictionary, a
  * missing key, a null value or a failed parse, and callers turn that null into null, false or 0.
- * Dates are turned into Unix timestamps through TimeUtil.
+ * Date strings are turned into Unix timestamps through TimeUtil; a date already given as a Unix
+ * timestamp in seconds, as an integral number or a string of digits, is used as it is.
  */
 using Newtonsoft.Json;
 using System;
@@ -67,6 +68,11 @@
         {
             return (string)ParseDictionaryValue(dict, "investment", ValueType.STRING);
         }
+        /// <summary>
+        /// Reads "date" either as a date string, converted through TimeUtil, or as a Unix timestamp
+        /// in seconds given as an integral number or a digits-only string. A timestamp outside int
+        /// range is logged and reads as 0.
+        /// </summary>
         public static int ParseDate(Dictionary<string, object> dict)
         {
             return (int)(ParseDictionaryValue(dict, "date", ValueType.DATE) ?? 0);
@@ -146,10 +152,25 @@
                     break;
                 case ValueType.STRING:
                     // A direct cast, so a value that is not a string throws InvalidCastException
-                    // instead of being logged; the DATE case casts the same way.
+                    // instead of being logged; the DATE case casts the same way for values that are
+                    // neither an integral number nor a string of digits.
                     result = (string)value;
                     break;
                 case ValueType.DATE:
+                    if (IsTimestampValue(value))
+                    {
+                        // Already a Unix timestamp in seconds, so it skips TimeUtil.
+                        string timestampText = Convert.ToString(value, CultureInfo.InvariantCulture);
+                        if (int.TryParse(timestampText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int timestamp))
+                        {
+                            result = timestamp;
+                        }
+                        else
+                        {
+                            Debug.LogError("Unable to parse date timestamp: " + timestampText);
+                        }
+                        break;
+                    }
                     string dateText = (string)value;
                     // Parsed with the invariant culture, so every device locale reads the same date.
                     if (DateTime.TryParse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
@@ -168,5 +189,32 @@
 
             return result;
         }
+        /// <summary>
+        /// True for an integral number or a non-empty string of the digits 0 to 9 only, which the
+        /// DATE conversion reads as a Unix timestamp instead of a date string.
+        /// </summary>
+        private static bool IsTimestampValue(object value)
+        {
+            if (value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
